The enemy volley timing is fixed at 60 frames and cannot be tuned per scene or difficulty without editing the script. There is also an awkward side effect of how the counter works: while no enemy is on screen the counter sits at its limit, so an enemy that appears later shoots on the very frame it arrives. That can feel unfair to the player. Make the volley interval configurable from the inspector, keeping 60 as the default. Also add an opt-in setting so that a newly appearing enemy waits a full interval before its first volley. Existing scenes should behave exactly as they do now.

Right now `Update` gathers the three tagged arrays every frame and compares `co` against a literal 60. While `co` is below 60 the else branch increments it. Once it reaches 60, the three loops spawn one bullet per enemy and set `co = 0`. The reset only happens inside the loops, for each non-null entry, so the counter goes back to zero only if at least one enemy exists. The existing comment already spells out the consequence. With nobody on screen, `co` stays at 60 and the branch runs every frame doing nothing, so the next enemy to appear fires immediately.

Two things are missing. The first is that the 60 cannot be changed without touching code. The component is added at runtime through `AddComponent<Tama_teki_gen>()` in the scene setup, and it probably sits in hand-built scenes too, so a public field with an initializer is the natural knob. Field initializers run for `AddComponent` as well, so the default reaches every existing path. The second is the instant shot after a quiet stretch. I don't want to change that silently, because some level may rely on it, so it becomes an opt-in boolean that defaults to false.

I'll name the fields in the file's own underscore style: `fire_interval` defaulting to 60, and `hold_when_empty` defaulting to false. The comparison becomes `co >= interval`, where `interval` is a local equal to `Mathf.Max(1, fire_interval)`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. The clamp matters. A zero or negative value typed into the inspector would make `co >= interval` true from the first frame and produce a volley on every frame. With the clamp, the fastest possible rate is one volley every other frame.

For the hold, I considered the simplest-looking option: resetting `co` to zero after the loops whenever none of them fired. That doesn't give the promised behaviour. The counter would cycle from 0 up to the limit and back while the screen is empty. An enemy appearing partway through a cycle would then wait some unpredictable part of an interval. What I actually want is a counter pinned at zero for as long as there is nothing to shoot from. So before the firing branch I check `hold_when_empty && teki.Length + teki2.Length + teki3.Length == 0`. If that holds, I set `co = 0` and return.

Reading `Length` before the null checks in the firing condition is safe. The existing comment states that `FindGameObjectsWithTag` returns an empty array rather than null. I keep that sentence, move it up above the new check, and leave the `!= null` tests in the condition alone. Returning early skips nothing else, because the firing branch and the increment are the only work left in `Update`.

Here is an example with the default interval and no enemies for the first 200 frames. Under the present lines, `co` climbs to 60 and then stays there. On frame 201 an enemy appears, the branch is taken, and it fires that same frame. With `hold_when_empty` on, `co` is held at 0 through frame 200. On frame 201 the array is no longer empty and `co` is 0, so the else branch raises it to 1. The counter reaches 60 at the end of frame 260, and the volley comes on frame 261. That is the 61st frame counting the one the enemy appeared on, the same cadence the else comment already describes for a fresh start. With the flag off, both cases match today exactly.

Three comments become false and need rewording. The header says the volley comes once `co` reaches 60. The comment above the branch says "With co at 60" and describes the instant shot as unconditional. The else comment speaks of "the 61st frame" as if the interval were fixed. I reword the header to name `fire_interval` with 60 as the default and to describe the hold option. The branch comment now says the instant shot happens unless the hold is set. The else comment gives the general (interval + 1)th frame and keeps the 61st as the default case, along with the existing remark about the 60 fps target.

Nothing the callers use changes. `tama_teki_pre` and the other prefab fields keep their names and types, so the test that reads `Script<Tama_teki_gen>().tama_teki_pre` compiles as before. The scene code that only adds the component gets an interval of 60 and no hold, which is today's behaviour.

A test should pin down three things. With the defaults, an enemy spawned after a long empty stretch produces bullets on its first frame. With `hold_when_empty` true, no bullet appears until 60 updates later, and then exactly one per enemy. Setting `fire_interval` to 0 behaves like 1, giving a volley every second frame while an enemy exists. It is also worth checking that a custom interval, say 30, yields the first volley on the 31st update after start.

@@ -1,13 +1,19 @@
 /*
  * Fires a volley from every enemy on a frame counter. Each frame it gathers the objects tagged
- * enemy2, enemy and enemy3, and once co reaches 60 it spawns one bullet at each of them:
- * tama_teki_pre for enemy2, tama_teki_pre2 for enemy and tama_teki_pre3 for enemy3.
+ * enemy2, enemy and enemy3, and once co reaches fire_interval (60 unless set otherwise) it
+ * spawns one bullet at each of them: tama_teki_pre for enemy2, tama_teki_pre2 for enemy and
+ * tama_teki_pre3 for enemy3. With hold_when_empty set, the counter stays at zero while no enemy
+ * exists, so an enemy that appears later waits a whole interval before its first volley.
  */
 using UnityEngine;
 
 public class Tama_teki_gen : MonoBehaviour
 {
     public GameObject tama_teki_pre, tama_teki_pre2, tama_teki_pre3;
+    // Frames counted before each volley; values below 1 are treated as 1.
+    public int fire_interval = 60;
+    // When true, the counter is held at zero while no enemy exists.
+    public bool hold_when_empty = false;
     private int co;
     private GameObject[] teki, teki2, teki3;
     GameObject jiki;
@@ -23,10 +29,21 @@
         teki2 = GameObject.FindGameObjectsWithTag("enemy");
         teki3 = GameObject.FindGameObjectsWithTag("enemy3");
 
-        // FindGameObjectsWithTag returns an empty array, not null, when nothing matches. With co
-        // at 60 this branch runs on every frame, and co resets only if some enemy exists, so with
-        // none on screen the next enemy to appear fires at once.
-        if (co >= 60 && teki != null && teki2 != null && teki3 != null)
+        int interval = Mathf.Max(1, fire_interval);
+
+        // FindGameObjectsWithTag returns an empty array, not null, when nothing matches.
+        if (hold_when_empty && teki.Length + teki2.Length + teki3.Length == 0)
+        {
+            // Keep the counter at zero until an enemy shows up, so its first volley comes a full
+            // interval after it appears instead of on the frame it appears.
+            co = 0;
+            return;
+        }
+
+        // With co at interval this branch runs on every frame, and co resets only if some enemy
+        // exists, so unless hold_when_empty is set, with none on screen the next enemy to appear
+        // fires at once.
+        if (co >= interval && teki != null && teki2 != null && teki3 != null)
         {
             for (int i = 0; i < teki.Length; i++)
             {
@@ -68,8 +85,8 @@
             }
             }
             else {
-                // Counting up from 0, the volley comes on the 61st frame, about one second at the
-                // 60 fps target set by jiki_controller.
+                // Counting up from 0, the volley comes on the (interval + 1)th frame: the 61st with
+                // the default of 60, about one second at the 60 fps target set by jiki_controller.
                 co++;
             }
     }
